The Try methods of ConcurrentHashSet mishandle a lockTime below -1. The caller gets an ArgumentOutOfRangeException about a parameter these methods do not have. Worse, if the calling thread is already inside another operation on the same set, for example through an item's own equality check, the failed call gives up the lock of that outer operation, which then carries on unprotected.

A bad lockTime should still raise ArgumentOutOfRangeException, but naming lockTime, stating the accepted values and leaving any lock already held alone. Zero, positive values and -1 (wait without limit) must keep working, and the class description should state the rule.

All five Try methods share one shape. Each opens a try block, asks the lock to enter with lockTime inside it, returns false if that times out, does its work, and in the finally asks whether the lock is held before exiting it. For ordinary values this is sound. The weak spot is a lockTime that the lock refuses outright, because then the attempt to enter neither succeeds nor times out. It throws, and the finally still runs.

ReaderWriterLockSlim accepts zero, any positive number of milliseconds, and -1, which is Timeout.Infinite. Anything lower gives an ArgumentOutOfRangeException. Such a value is easy to produce by accident, for instance by subtracting elapsed time from a budget and passing on what is left. The known callers I am aware of, in the CAD import service, use the default of 2 for TryClear and TryAdd, so they never reach this. The parameter is public, though, and takes any int.

The first symptom is mild. The exception comes from inside the lock and talks about the lock's own argument, millisecondsTimeout. Someone who called TryRemove(item, -5) has no argument of that name, and nothing in the class description says that -1 is special or that lower values are refused. The type of the exception is right; what it says points at the wrong place.

The second symptom is the real defect, and it sits in the finally. IsWriteLockHeld and IsReadLockHeld answer whether the current thread holds the lock, not whether this particular call took it. The lock is created with LockRecursionPolicy.SupportsRecursion, so the two questions can have different answers. The header promises that a method releases only a lock it actually holds, and taken for the thread that is true, but taken for the call it is not.

A thread can be inside the set twice because the HashSet calls the item's GetHashCode and Equals while the lock is held. If an Equals implementation consults the same set, the inner call runs on a thread that already has the lock. That is unusual, but the recursion policy exists precisely to allow a thread back in, so I treat it as something the class supports and not as misuse.

Take a set holding a, and a call TryAdd(b) where b has the same hash code as a. The outer call enters the write lock and the HashSet compares the two items. Suppose Equals calls TryAdd(c, -5) and catches the exception. At present the inner TryEnterWriteLock throws, the inner finally sees IsWriteLockHeld as true because of the outer call, and ExitWriteLock takes the count from one to zero. The outer Add then continues with no lock, and another thread can change the HashSet in the middle of it.

Nothing reports this afterwards. When the outer call reaches its own finally, IsWriteLockHeld is false, so the exit is skipped and the method returns as though all were well. The same happens with a bad read nested in a read, such as TryContains with -5 under another TryContains: the inner call gives away the outer read hold and the outer one quietly skips its release. The check that looks like a safety net is what hides the loss.

With the new lines the same example goes differently. The inner TryAdd(c, -5) calls CheckLockTime first, and since -5 is less than Timeout.Infinite it throws an ArgumentOutOfRangeException whose ParamName is lockTime and whose ActualValue is -5. No lock has been asked for and no finally has been entered. The outer call still has its write lock, completes the Add under it, and releases it once in its own finally.

I want both halves of this and not only the range check. Checking up front would be enough for the bad value, but the finally would still rest on a question about the thread. Moving the entry in front of the try means the block is reached only after this call has obtained the lock, so the exit can be unconditional and pairs with exactly one entry. Any other exception thrown while entering then has no release attached to it either.

A local flag recording whether the entry succeeded would also work, but it adds a variable to five methods to express what the placement of the try already says. Switching the lock to forbid recursion is a worse trade: nested calls with perfectly good values, which succeed today, would start to throw. Clamping negative values to zero is tempting for the leftover-budget case, yet it would hide the caller's mistake, and applied to -1 it would turn an unlimited wait into no wait at all.

So the boundary is strictly below Timeout.Infinite. A lockTime of -2 is rejected, -1 goes on to the lock and waits without limit, and 0 makes a single attempt that returns at once. The default of 2 passes the check and behaves as before: TryAdd still returns false both for a timeout and for an item already present, TryContains still sets result to false on a timeout, and TryCount still hands back -1 as its marker. That -1 is a count, not a wait, and the two should not be confused.

In TryContains and TryCount the out parameter is unassigned when the check throws. That is legal, since C# requires assignment only on a normal return, and it matches what a caller can rely on now, because a refused value already leaves those methods by exception. Only the parameter name, actual value and message of that exception differ, which matters solely to code that inspects them. I keep the type so that existing catch clauses still match.

One helper does the check because the rule is identical for reads and writes, and it can be static as it touches no state. The class description needs to change along with it: it should say that a call releases the lock which that call took, that -1 waits without limit, and that a lower value is turned away before the lock is touched. Otherwise the only place to learn the accepted range is the text of the exception.

Tests should cover each of the five methods with -2, asserting the exception type and a ParamName of lockTime, and with -1, 0 and 2 on an uncontended set, asserting that the lock is obtained. The nested case deserves its own test: an item whose Equals makes a call with -5, catches the exception, then has a second thread run TryCount with a lockTime of 0. While the outer TryAdd is still in progress that must return false with a count of -1; under the present lines it gets in and returns true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a HashSet in a ReaderWriterLockSlim so several threads can share it. Each Try method waits
- * up to lockTime milliseconds for the lock, returns false on timeout, and releases only a lock it
- * actually holds. Reads share the read lock, while changes take the write lock. Enumeration copies
+ * up to lockTime milliseconds for the lock, returns false on timeout, and releases only the lock
+ * which that call took. A lockTime of Timeout.Infinite (-1) waits without limit, and a lower one is
+ * rejected with an ArgumentOutOfRangeException before the lock is touched. Reads share the read
+ * lock, while changes take the write lock. Enumeration copies
  * the set into a list under the read lock, so callers iterate a snapshot. Dispose disposes the
  * lock, and the set must not be used afterwards.
  */
@@ -23,32 +25,38 @@
 
         public bool TryAdd(T item, int lockTime = 2)
         {
+            CheckLockTime(lockTime);
+
+            // A false result means either a timeout or an item that was already present; the
+            // return value alone does not tell which.
+            if (!_lock.TryEnterWriteLock(lockTime))
+                return false;
+
             try
             {
-                // A false result means either a timeout or an item that was already present; the
-                // return value alone does not tell which.
-                if (!_lock.TryEnterWriteLock(lockTime))
-                    return false;
                 return _hashSet.Add(item);
             }
             finally
             {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
+                _lock.ExitWriteLock();
             }
         }
 
         public bool TryClear(int lockTime = 2)
         {
+            CheckLockTime(lockTime);
+
+            if (!_lock.TryEnterWriteLock(lockTime))
+                return false;
+
             try
             {
-                if (!_lock.TryEnterWriteLock(lockTime))
-                    return false;
                 _hashSet.Clear();
                 return true;
             }
             finally
             {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
+                _lock.ExitWriteLock();
             }
         }
 
@@ -58,56 +66,63 @@
         /// </summary>
         public bool TryContains(T item, out bool result, int lockTime = 2)
         {
+            CheckLockTime(lockTime);
+
+            if (!_lock.TryEnterReadLock(lockTime))
+            {
+                result = false;
+                return false;
+            }
+
             try
             {
-                if (!_lock.TryEnterReadLock(lockTime))
-                {
-                    result = false;
-                    return false;
-                }
                 result = _hashSet.Contains(item);
                 return true;
             }
             finally
             {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
+                _lock.ExitReadLock();
             }
         }
 
         public bool TryRemove(T item, int lockTime = 2)
         {
+            CheckLockTime(lockTime);
+
+            if (!_lock.TryEnterWriteLock(lockTime))
+            {
+                return false;
+            }
+
             try
             {
-                if (!_lock.TryEnterWriteLock(lockTime))
-                {
-                    return false;
-                }
-
                 return _hashSet.Remove(item);
             }
             finally
             {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
+                _lock.ExitWriteLock();
             }
         }
 
         public bool TryCount(out int count, int lockTime = 2)
         {
+            CheckLockTime(lockTime);
+
+            if (!_lock.TryEnterReadLock(lockTime))
+            {
+                // -1 marks a timed-out count and cannot be a real count.
+                count = -1;
+                return false;
+            }
+
             try
             {
-                if (!_lock.TryEnterReadLock(lockTime))
-                {
-                    // -1 marks a timed-out count and cannot be a real count.
-                    count = -1;
-                    return false;
-                }
-
                 count = _hashSet.Count;
                 return true;
             }
             finally
             {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
+                _lock.ExitReadLock();
             }
         }
 
@@ -145,6 +160,18 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Rejects a lockTime that the lock cannot wait for; Timeout.Infinite is the only negative
+        /// value with a meaning. The Try methods call this before they ask for the lock, so a bad
+        /// value never releases a lock that the thread already holds.
+        /// </summary>
+        private static void CheckLockTime(int lockTime)
+        {
+            if (lockTime < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(lockTime), lockTime,
+                    "lockTime must be zero or more milliseconds, or Timeout.Infinite (-1) to wait without limit.");
+        }
+
         ~ConcurrentHashSet()
         {
             this.Dispose(false);
